The decimal tuning values and mod deltas of a weapon record have limits that only hold in the Inspector. A record loaded from JSON can carry a recoil of 12.5 or a damage delta of -1.5, and nothing on the record tells the caller. We want a loaded weapon to be able to report every such value, by its JSON key with the value and the allowed range, and to bring those values inside the limits when the caller asks. Loading alone must keep values as they arrive, and the JSON keys and Inspector sliders must stay as they are.

The header comment already admits the gap: Range and TextArea shape Inspector controls only, so deserialized values are not clamped. The limits are written down next to the fields, but they act only when a person drags a slider. A value that arrives through Newtonsoft goes straight into the public field, and the record offers no way to ask whether it respects its own limits.

Two kinds of limit are involved. Six floats, _projectileSize, the four _force ones and _recoil, sit under a slider from 0 to 9.99. The five mod deltas sit under one from -1 to 1. Those eleven fields are the whole scope. Integers such as _damageRadius and _forceGravity carry no Range, so I have no stated limit to hold them to, and inventing one would be guessing at game rules.

The obvious shortcut is to clamp during deserialization, with a callback that runs after the object is filled. I reject it because it changes what an existing load returns whenever a value is out of range. Someone who loads a record and sends it back would silently write altered numbers to wherever the data came from. Out-of-range values may even be deliberate for some test weapon. So loading stays untouched, and both checking and clamping happen only when a caller asks for them.

That leads to two public methods. FindLimitProblems looks and reports without touching the record, which suits an editor tool or an import step that wants to warn. ClampToLimits makes the same pass, brings the offending values inside and returns the same kind of report, so the caller still learns what was altered. Returning a list in both cases means an empty list is the plain answer for a clean record.

Both go through one private walk over the fields, CheckLimits, with a flag for whether to write back. Two separate lists of eleven fields would be easy to let drift apart, and then a value could be reported but never corrected. The fields are passed by ref to a small static helper, so the comparison, the message and the correction live in one place.

The limits themselves are literals repeated on every attribute today. If I repeated them again in the checks, the slider and the check could disagree after the next tweak. I therefore give them names as private constants and use those in the Range attributes as well. Attribute arguments must be compile-time constants, which const floats are, and the values are the same 0, 9.99, -1 and 1, so the sliders keep their ends.

The JSON keys of these eleven fields get the same treatment. Whoever reads a report has to find the bad number in the data, so the message should name recoil or damage_mod_delta and not the C# field. Sharing one constant between JsonProperty and the message guarantees that the reported key is the one the value is mapped by. The strings are copied character for character, so the wire format does not move. Keys of fields without limits stay as literals, because nothing else needs them.

Additions to this class need some care, because Newtonsoft and Unity both inspect its members. A public property holding the report would by default be written out as an extra key, so these are methods. Constants are static members, which neither serializer treats as instance data. WeaponContainer holds a public EditorWeapon field, and it keeps compiling and keeps the same serialized fields, since none is added, renamed or retyped.

Take a record with recoil at 12.5 and damage_mod_delta at -1.5, everything else in range. Under the present lines _recoil is 12.5 and _damageModDelta is -1.5 after loading, with no signal. Under the new lines loading gives exactly the same two numbers, but FindLimitProblems returns two entries, "recoil is 12.5, outside 0 to 9.99" and "damage_mod_delta is -1.5, outside -1 to 1". ClampToLimits returns those two entries as well and leaves 9.99 and -1 in the fields. A second call to either then returns an empty list.

The limits are inclusive, as the ends of a slider are. A recoil of exactly 9.99 or a delta of exactly -1 passes without an entry. That matters for clamping too: the corrected value is the bound itself, so it has to count as valid or the second pass would complain about its own result.

NaN is the awkward input, and Newtonsoft can produce it for a float. Every ordering comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write the check the other way round, accepting only a value that is at least the minimum and at most the maximum, so NaN falls into the problem branch. Mathf.Clamp would hand NaN back for the same reason, so the correction replaces it with 0, the float default and a value both ranges contain. Infinity needs nothing special: it fails the check and clamps to the nearer bound.

The message is formatted with the invariant culture. Otherwise a machine with a decimal comma would print 12,5, which does not match what stands in the JSON and reads badly in a sentence with commas. That and the list type require two more using directives, both from the standard library.

The header comment has to move along with this. It stays true that loading does not clamp, but left alone it would suggest there is no remedy, so it now says so for loading and points to the two methods. The summary over the mod deltas, about sliders from -1 to 1, remains correct as it stands.

Tests should pin down a few things. A record with all eleven values at their bounds yields no entries. One value just outside yields exactly one entry with the right key, and FindLimitProblems leaves the field alone while ClampToLimits sets it to the bound. NaN is reported and becomes 0. A serialize and deserialize round trip with an out-of-range value should still preserve that value and produce the same set of keys. Whether any loading code should start calling these is a separate decision that probably belongs with whoever owns the import.

@@ -1,10 +1,13 @@
 /*
  * Serializable weapon record that Newtonsoft maps to snake_case JSON keys through JsonProperty,
  * with public fields that Unity also shows in the Inspector. Range and TextArea only shape
- * Inspector controls, so deserialized values are not clamped.
+ * Inspector controls, so deserialized values are not clamped on load. FindLimitProblems reports
+ * the values outside those limits, and ClampToLimits brings them inside on request.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SylaLio.WebServices
@@ -12,6 +15,25 @@
 	[Serializable]
 	public sealed class EditorWeapon
 	{
+		// Limits shared by the Inspector sliders and the checks at the end of the class.
+		private const float TuningMin = 0f;
+		private const float TuningMax = 9.99f;
+		private const float ModDeltaMin = -1f;
+		private const float ModDeltaMax = 1f;
+
+		// JSON keys of the limited fields, shared by the mapping and the problem messages.
+		private const string ProjectileSizeKey = "projectile_size";
+		private const string ForceAccelerationKey = "force_acceleration";
+		private const string ForceRotationKey = "force_rotation";
+		private const string ForceBounceKey = "force_bounce";
+		private const string ForceCurveKey = "force_curve";
+		private const string RecoilKey = "recoil";
+		private const string DamageModDeltaKey = "damage_mod_delta";
+		private const string RangeModDeltaKey = "range_mod_delta";
+		private const string FireRateModDeltaKey = "firerate_mod_delta";
+		private const string AccuracyModDeltaKey = "accuracy_mod_delta";
+		private const string MobilityModDeltaKey = "mobility_mod_delta";
+
 		[JsonProperty("is_enabled")]
 		public bool _isEnabled;
 
@@ -55,8 +77,8 @@
 		[JsonProperty("damage_radius")]
 		public int _damageRadius;
 
-		[JsonProperty("projectile_size")]
-		[Range(0, 9.99f)]
+		[JsonProperty(ProjectileSizeKey)]
+		[Range(TuningMin, TuningMax)]
 		public float _projectileSize;
 
 		[JsonProperty("force")]
@@ -68,20 +90,20 @@
 		[JsonProperty("force_gravity")]
 		public int _forceGravity;
 
-		[JsonProperty("force_acceleration")]
-		[Range(0, 9.99f)]
+		[JsonProperty(ForceAccelerationKey)]
+		[Range(TuningMin, TuningMax)]
 		public float _forceAcceleration;
 
-		[JsonProperty("force_rotation")]
-		[Range(0, 9.99f)]
+		[JsonProperty(ForceRotationKey)]
+		[Range(TuningMin, TuningMax)]
 		public float _forceRotation;
 
-		[JsonProperty("force_bounce")]
-		[Range(0, 9.99f)]
+		[JsonProperty(ForceBounceKey)]
+		[Range(TuningMin, TuningMax)]
 		public float _forceBounce;
 
-		[JsonProperty("force_curve")]
-		[Range(0, 9.99f)]
+		[JsonProperty(ForceCurveKey)]
+		[Range(TuningMin, TuningMax)]
 		public float _forceCurve;
 
 		[JsonProperty("shoot_amount")]
@@ -153,8 +175,8 @@
 		[JsonProperty("is_visible")]
 		public bool _isVisible;
 
-		[JsonProperty("recoil")]
-		[Range(0, 9.99f)]
+		[JsonProperty(RecoilKey)]
+		[Range(TuningMin, TuningMax)]
 		public float _recoil;
 
 		[JsonProperty("is_equippable")]
@@ -185,24 +207,80 @@
 		/// <summary>
 		/// The five mod-delta fields get Inspector sliders from -1 to 1.
 		/// </summary>
-		[Range(-1, 1)]
-		[JsonProperty("damage_mod_delta")]
+		[Range(ModDeltaMin, ModDeltaMax)]
+		[JsonProperty(DamageModDeltaKey)]
 		public float _damageModDelta;
 
-		[Range(-1, 1)]
-		[JsonProperty("range_mod_delta")]
+		[Range(ModDeltaMin, ModDeltaMax)]
+		[JsonProperty(RangeModDeltaKey)]
 		public float _rangeModDelta;
 
-		[Range(-1, 1)]
-		[JsonProperty("firerate_mod_delta")]
+		[Range(ModDeltaMin, ModDeltaMax)]
+		[JsonProperty(FireRateModDeltaKey)]
 		public float _fireRateModDelta;
 
-		[Range(-1, 1)]
-		[JsonProperty("accuracy_mod_delta")]
+		[Range(ModDeltaMin, ModDeltaMax)]
+		[JsonProperty(AccuracyModDeltaKey)]
 		public float _accuracyModDelta;
 
-		[Range(-1, 1)]
-		[JsonProperty("mobility_mod_delta")]
+		[Range(ModDeltaMin, ModDeltaMax)]
+		[JsonProperty(MobilityModDeltaKey)]
 		public float _mobilityModDelta;
+
+		/// <summary>
+		/// Describes each value outside its Inspector limits and leaves the record unchanged.
+		/// The list is empty when every value is within its limits.
+		/// </summary>
+		public List<string> FindLimitProblems()
+		{
+			return CheckLimits(false);
+		}
+
+		/// <summary>
+		/// Brings each value outside its Inspector limits to the nearest limit, or to 0 when it is
+		/// NaN, and returns a description of every value it replaced.
+		/// </summary>
+		public List<string> ClampToLimits()
+		{
+			return CheckLimits(true);
+		}
+
+		private List<string> CheckLimits(bool clamp)
+		{
+			List<string> problems = new List<string>();
+
+			CheckLimit(ref _projectileSize, TuningMin, TuningMax, ProjectileSizeKey, clamp, problems);
+			CheckLimit(ref _forceAcceleration, TuningMin, TuningMax, ForceAccelerationKey, clamp, problems);
+			CheckLimit(ref _forceRotation, TuningMin, TuningMax, ForceRotationKey, clamp, problems);
+			CheckLimit(ref _forceBounce, TuningMin, TuningMax, ForceBounceKey, clamp, problems);
+			CheckLimit(ref _forceCurve, TuningMin, TuningMax, ForceCurveKey, clamp, problems);
+			CheckLimit(ref _recoil, TuningMin, TuningMax, RecoilKey, clamp, problems);
+
+			CheckLimit(ref _damageModDelta, ModDeltaMin, ModDeltaMax, DamageModDeltaKey, clamp, problems);
+			CheckLimit(ref _rangeModDelta, ModDeltaMin, ModDeltaMax, RangeModDeltaKey, clamp, problems);
+			CheckLimit(ref _fireRateModDelta, ModDeltaMin, ModDeltaMax, FireRateModDeltaKey, clamp, problems);
+			CheckLimit(ref _accuracyModDelta, ModDeltaMin, ModDeltaMax, AccuracyModDeltaKey, clamp, problems);
+			CheckLimit(ref _mobilityModDelta, ModDeltaMin, ModDeltaMax, MobilityModDeltaKey, clamp, problems);
+
+			return problems;
+		}
+
+		private static void CheckLimit(ref float value, float min, float max, string key, bool clamp, List<string> problems)
+		{
+			// NaN fails both comparisons, so it is treated as a problem too.
+			if (value >= min && value <= max)
+			{
+				return;
+			}
+
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"{0} is {1}, outside {2} to {3}", key, value, min, max));
+
+			if (clamp)
+			{
+				// Mathf.Clamp returns NaN unchanged; 0 lies within both ranges.
+				value = float.IsNaN(value) ? 0f : Mathf.Clamp(value, min, max);
+			}
+		}
 	}
 }
